On current output 2, changing the 20 mA value, the fixed current or the measuring mode alters the current the device drives, yet none of these settings asks for the measured current to be read again. The screen can therefore keep showing the old reading beside the new setting. Failure mode has a similar gap: switching it does not ask for the failure current to be re-read. After any of these four settings is changed, the value that follows from it should be requested from the device again. Addresses, defaults, limits, texts and dataset membership must stay as they are.

Each of the four settings already declares what it depends on. CO_FixedValue_2, for instance, names the current output instance path, CO_OperatingMode_2 and STD_LockingState_1. That link runs inwards only: it says when this setting has to be re-evaluated. Nothing says which other value goes out of date once the setting itself has been written, and that outward direction is what is missing for the 20 mA value, the fixed current, the measuring mode and the failure mode.

The consequence is easiest to see with the fixed current. Suppose the output sits at 4 mA, the measured current reads 4.00, and the user enters 12. Under the present attributes the write goes out, but CO_MeasuredValue_2 is not named anywhere as needing a fresh read, so 4.00 can stay next to a fixed current of 12.00 until something else happens to read it. With the measured current named as a refresh target, the write is followed by a request for it, and the display should settle near 12.00, give or take what the device really measures.

The failure mode case is slightly different. Its default is the code 32962, and CO_FailsafeValue_2 holds the custom failure current that belongs to the mode. If the user picks another mode, the device may adjust or reinstate that current, and the value probably only comes into view for some of the modes. Today the failure mode attributes depend on CO_OperatingMode_2 and the locking state but never mention CO_FailsafeValue_2, so the user can be shown a number read before the switch. I want the mode to request that one value again.

The framework already has a means for this, RefreshParametersAttribute, which takes the name of the parameter to re-read. I use it with a single name, and directly behind the dependency attribute, so that inward and outward links stand together. The alternative is to put the four setting names into the dependency list of the measured current. I reject that because those names are handed to a specific dependency type, which probably expects a fixed set in a fixed order. Extending the list would mean changing that type as well, and it would trigger a local re-evaluation rather than a read from the device.

I keep one target per setting. The failure mode could arguably refresh the measured current too, since that shifts while an alarm is active, but outside an alarm nothing moves, and the custom failure current is what the user looks at right after choosing the mode. For the other three settings the measured current is the direct result in normal operation. The comments on the measured current say which settings rely on its name, because the link is a plain string and the compiler will not catch a rename.

Circular refreshes are the main thing to think through. The measured current is a read-side value, so nobody writes it and it cannot start a round of its own. The failure current is only read as a result of the mode change, and I expect a read not to count as a user change, though that is worth confirming on the framework side. If the measured current turns out to be polled cyclically as well, the additional request merely brings the next reading forward and costs one more exchange with the device.

Nothing else about the four settings moves. The dataset affinity, 3 for the 20 mA value and 7 for the other three, stays, so upload and download cover the same parameters. Labels, defaults and validation rules are untouched. The one structural effect is that attributes after the dependency sit one position later in the array; I assume consumers look attributes up by type, and that should be checked.

A test should build each of the four attribute sets and assert exactly one refresh attribute in each, naming CO_MeasuredValue_2 for the 20 mA value, the fixed current and the measuring mode, and CO_FailsafeValue_2 for the failure mode. It should also confirm that both names resolve to existing parameters, since a typo in a string would otherwise go unnoticed. A check with a simulated device, writing 12 as the fixed current and expecting a read of the measured current afterwards, would cover the behaviour the user actually sees.

@@ -150,6 +150,10 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "79162f27-8055-efe6-10d6-05f0fc252a32", "unit", "UNIT"),
                 new DependencyAttribute(typeof(CO_Input20mA_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "LE_CstOutputUnit_1", "LE_EmptyScale_1", "LE_FullScale_1", "CO_InputSelector_2", "SU_Length_1", "CO_OperatingMode_2", "SB_PresentProbeLengthDrag_1", "STD_LockingState_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1", "SU_Temperature_1", "DIAG_Unit_1", "DIAG_Unit_2", "CO_ZoomMode_2"}),
+                // Moving the 20 mA point rescales the output, so the current driven for the same
+                // input value changes. The measured current is read again after a write so that it
+                // matches the new scaling.
+                new RefreshParametersAttribute( "CO_MeasuredValue_2" ),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1453-8b60-6d73-8d6f-d7ee02e314eb", "20 mA value", "Input value that yields 20mA output current"),
                 new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205d37-8a90-7a81-7c27-2a80d106f024", "Enter 20 mA value", "Input value that yields 20mA output current"),
@@ -174,6 +178,10 @@
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "645d31f5-312a-16fb-07eb-072b13151bfa", "mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(CO_FixedValue_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "STD_LockingState_1"}),
+                // With a fixed output the device drives exactly this current. The measured current
+                // is read again after a write so that the old reading does not stay on display
+                // beside the new setting.
+                new RefreshParametersAttribute( "CO_MeasuredValue_2" ),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "33_FixedCurrent", "b86b1719-a94d-7087-6d5e-3f95738a7f87", "Fixed current (33)", "Value of fixed output current"),
                 new ConstantHelpAttribute("DeviceModelResources", "FixedCurrent_TT", "6436596e-968e-5971-795e-6c997a6b724b", "Defines the fixed output current.", "Value of fixed output current"),
@@ -185,6 +193,10 @@
         /// Read-side value with the same NotPersistent, DeviceReadableWritable(true,false) and
         /// HART-flag pattern as CO_OutStatus_2. It has a constant mA unit and the FloatMinMaxRule,
         /// but no default or range attribute, and it is gated by UserLevelValidityAttribute(1).
+        /// CO_Input20mA_2, CO_FixedValue_2 and CO_MeasuringMode_2 each name this parameter in a
+        /// RefreshParametersAttribute, because a write to any of them can change the current
+        /// measured here. Renaming it means updating those three lists too. It names no refresh
+        /// target itself, so reading it again starts no further refresh.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_MeasuredValue_2_Attrs()
         {
@@ -218,6 +230,10 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(CurrentFailSafeMode_ENUM16_WithLegend)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(CO_FailsafeMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "STD_LockingState_1"}),
+                // The custom failure current belongs to the selected mode. It is read again after
+                // the mode is written, so that the user sees the value the device holds now and
+                // not the one read before the switch.
+                new RefreshParametersAttribute( "CO_FailsafeValue_2" ),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "34_FailureMode", "dbd01645-7d3b-5e46-7072-739a6c55718d", "Failure mode (34)", "Failsafe mode (min, max, actual, hold, custom value)"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailureModeCurrentOutput_TT", "d694b4aa-07da-e8ec-f8d1-cdf296cf669f", "Select alarm condition for current output value", "Failsafe mode (min, max, actual, hold, custom value)"),
@@ -261,6 +277,10 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(CO_MeasuringMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "STD_LockingState_1"}),
+                // The mode decides how the input value is turned into a current (inverse, for
+                // example), so the same input can give a different output. The measured current is
+                // read again after the mode is written.
+                new RefreshParametersAttribute( "CO_MeasuredValue_2" ),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "dad64318-a95b-6859-8980-8a9171714f98", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
                 new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e97c9-f501-d4dc-e1ce-789b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
